A player figure can only be dressed after its Start has run. Anyone who creates the figure and picks its skin, shirt or shorts straight away hits an exception, and the figure keeps its default look although the ids may already say otherwise. Let callers choose wear at any time: a choice made too early should be kept, the latest one for each part, and shown as soon as the figure is set up. A bad index given that early may fail at that point instead of at the call. Once the figure has started, everything should behave as it does today.

The three change methods write sprites straight onto renderer fields, and those fields get their values in Start, which looks up each part by child name. The header comment says so plainly: the change methods need Start to have filled the fields. Nothing enforces or softens that rule, so a caller who is early by a single frame gets an exception where a dressed figure was expected.

This is an easy mistake to make with this component. The game scene adds PlayerWear to the player at run time, and the player then calls ChangeWear with its skin, shirt and shorts. Unity does not run Start while the component is being added; it runs it later, before the component's first Update. Any code that creates the figure and dresses it in the same stretch is therefore too early, and the same holds for an inactive object, whose Start waits until it is activated.

Take a freshly added component and a call to ChangeWear(2, 0, 4). At present SkinId, TSHirtId and ShortsId become 2, 0 and 4, then ChangeSkin(2) fetches its set and fails on its first assignment, because the renderer field is still empty. Shirt and shorts are never reached. The ids now claim an outfit that the figure does not wear, and when Start runs later it only fills the fields and does nothing about that mismatch.

What I want is for the component to remember the request. Each change method checks whether Start has begun; if not, it stores the index for its part and returns before touching PlayerWearKeeper. When Start has finished its lookups, it applies whatever was stored. With the same call, the ids again become 2, 0 and 4 at once, the three indices wait, and the end of Start applies skin 2, shirt 0 and shorts 4.

The obvious alternative is to move the lookups to Awake. That runs earlier, but it ties the search for children to the moment the component is added, when the first child may not be in place yet, and it still does not run on an inactive object. Doing the lookups on demand inside the change methods has the same weakness about children. Keeping Start as the place where parts are found leaves the timing of the search alone and changes only what happens to requests that arrive before it.

I store the requests per part and not as one outfit, because ChangeSkin, ChangeTShirt and ChangeShorts are public and can be called separately. Suppose that before Start someone calls ChangeSkin(1), then ChangeWear(3, 3, 3), then ChangeTShirt(5). Called on a ready figure, that ends with skin 3, shirt 5 and shorts 3, so the waiting values must end the same way. Keeping the latest index for each part gives exactly that.

The ids cannot double as the stored request. Their comment says that calling the single-part methods directly leaves them unchanged, and I keep that rule: in the sequence above they read 3, 3 and 3 even though shirt 5 is shown. Reading the ids back at the end of Start would lose the shirt. It would also dress a figure nobody has asked to dress, since an untouched int is 0 and 0 is a valid index. For that reason the stored values are nullable: ChangeShorts(0) before Start has to mean shorts 0, and no call at all has to mean nothing.

The flag deserves some care. Setting it at the end of Start looks natural, but Start can throw halfway when a child is missing or renamed. Today a figure whose last shorts lookup fails can still change its skin, since those fields are filled by then. If the flag were only set on success, every later call on such a figure would be stored silently and never applied. I set it as the first thing in Start, so calls made after a failed setup go directly to the renderers and succeed or fail as they do now.

The price of that choice is small: if a lookup throws, the waiting wear is not applied. The lookup exception is already loud, and applying sprites to a half-found figure would probably only add a second error on top. I state this in the comment on Start so that it does not come as a surprise.

Errors in the index itself move in time for early calls. An index with no set makes the first assignment throw; when the request has waited, that happens inside Start and no longer in the caller. The waiting parts are applied in the order skin, shirt, shorts, the same order ChangeWear uses, so a bad skin stops the other two in both cases. I could ask the keeper for the set at once to check it early, but that would make early calls depend on the keeper being ready as well, so I leave it out.

There is one more visible difference. If somebody has assigned renderers in the inspector, a call before Start can dress them immediately today, whereas it will now wait. Since Start replaces those references anyway, the sprites belong on the renderers it finds, and waiting puts them there. The comments that describe the old requirement need to change too: the header, and the summaries of the methods that now may hold a request.

A play mode test should build a figure with the expected children, call ChangeWear before the first frame, check that nothing throws and that the ids are set, then let a frame pass and check one renderer of each part. It should also pin the mixed sequence above, a lone ChangeShorts(0), and a figure that receives no early call and keeps its sprites. A last case should call ChangeSkin after Start and see the sprite change immediately.

@@ -3,8 +3,9 @@
  * skin, shirt and shorts. Start finds each renderer by child name under the object's first child.
  * ChangeSkin, ChangeTShirt and ChangeShorts each fetch a sprite set from PlayerWearKeeper.Instance
  * by index and copy its entries onto the renderers, several renderers often sharing one entry.
- * ChangeWear records the three ids and applies all three sets. The change methods need Start to
- * have filled the fields, and each set must hold at least 16 skin, 10 shirt or 9 shorts sprites.
+ * ChangeWear records the three ids and applies all three sets. A change asked for before Start has
+ * run is held, the latest one for each part, and applied once Start has filled the fields. Each set
+ * must hold at least 16 skin, 10 shirt or 9 shorts sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,14 +141,32 @@
 	public int ShortsId;
 
 	/// <summary>
+	/// True from the moment Start begins; until then the change methods only store their index.
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// The latest index asked for before Start, one for each part. Null means that nothing was
+	/// asked for, which differs from index 0, a valid set.
+	/// </summary>
+	private int? pendingSkin;
+	private int? pendingTShirt;
+	private int? pendingShorts;
+
+	/// <summary>
 	/// Overwrites every renderer field, so references set in the inspector are replaced. Each Find
 	/// looks only at direct children of root. If a child is missing or renamed, Find returns null
 	/// and the GetComponent call throws, which stops the remaining lookups. A child without a
 	/// SpriteRenderer leaves its field unusable, and that fails only later, when a change method
-	/// assigns to it.
+	/// assigns to it. Last, any wear asked for before Start is applied; a lookup that throws skips
+	/// that step too.
 	/// </summary>
 	void Start()
 	{
+
+		// Set before the lookups, so that if one of them throws, later changes still go straight
+		// to the renderers that were found and are not held forever.
+		started = true;
 
 		// The renderers sit under the first child, not under this object; if the children are
 		// reordered so that another comes first, every lookup below searches a different parent.
@@ -237,15 +256,47 @@
 		Spr_Shorts_Front_BottomC = root.Find("player_front_bottom_40").GetComponent<SpriteRenderer>();
 		Spr_Shorts_Front_Leg01FB = root.Find("player_front_leg01f_41").GetComponent<SpriteRenderer>();
 		Spr_Shorts_Front_Leg01B = root.Find("player_front_leg01_43").GetComponent<SpriteRenderer>();
+
+		ApplyPendingWear();
+	}
+
+	/// <summary>
+	/// Applies the parts asked for before Start, in the order that ChangeWear uses. Parts nobody
+	/// asked for keep the sprites they have.
+	/// </summary>
+	private void ApplyPendingWear()
+	{
+
+		if (pendingSkin.HasValue)
+		{
+			ChangeSkin(pendingSkin.Value);
+		}
+
+		if (pendingTShirt.HasValue)
+		{
+			ChangeTShirt(pendingTShirt.Value);
+		}
+
+		if (pendingShorts.HasValue)
+		{
+			ChangeShorts(pendingShorts.Value);
+		}
 	}
 
 	/// <summary>
 	/// Applies the skin set at index to the skin renderers. PlayerWearKeeper adds one to the index
 	/// to build its key, so index 0 reads set "1" and index 7 reads "A8". An index with no set
-	/// returns null, and the first assignment then throws.
+	/// returns null, and the first assignment then throws. Before Start the index is only stored,
+	/// so the set is read, and a bad index throws, when Start applies it.
 	/// </summary>
 	public void ChangeSkin(int index)
 	{
+
+		if (!started)
+		{
+			pendingSkin = index;
+			return;
+		}
 
 		Sprite[] sprs = PlayerWearKeeper.Instance.GetSkin(index);
 
@@ -291,10 +342,16 @@
 
 	/// <summary>
 	/// Copies a shirt set onto the arm and body renderers, using every entry from 0 to 9; the index
-	/// maps to its key as in ChangeSkin.
+	/// maps to its key, and waits for Start, as in ChangeSkin.
 	/// </summary>
 	public void ChangeTShirt(int index)
 	{
+
+		if (!started)
+		{
+			pendingTShirt = index;
+			return;
+		}
 
 		Sprite[] sprs = PlayerWearKeeper.Instance.GetTShirt(index);
 
@@ -318,10 +375,17 @@
 
 	/// <summary>
 	/// Copies a shorts set onto the shorts renderers, using entries 0 to 8; the assignments do not
-	/// follow entry order, so check each one by field name.
+	/// follow entry order, so check each one by field name. The index waits for Start as in
+	/// ChangeSkin.
 	/// </summary>
 	public void ChangeShorts(int index)
 	{
+
+		if (!started)
+		{
+			pendingShorts = index;
+			return;
+		}
 
 		Sprite[] sprs = PlayerWearKeeper.Instance.GetShorts(index);
 
@@ -346,7 +410,7 @@
 	/// <summary>
 	/// Stores the three indices, then applies skin, shirt and shorts in that order. The ids are
 	/// stored before any set is looked up, so they are updated even if one of the later calls
-	/// throws.
+	/// throws. Before Start the ids still change at once, while the three sets wait for it.
 	/// </summary>
 	public void ChangeWear(int idHead, int idTShirt, int idShorts)
 	{
